When the flattened sources and destinations differ in number, pairing them silently discards the surplus entries, so a caller cannot tell that an address was left without a partner. Callers need a way to get the leftover entries too, while existing pairings stay as they are.

SearchStream zips the two FlattenedAddresses sequences, and Zip stops at the end of the shorter one. With sources [a, b, c] and destinations [x], it yields only (a, x), and nothing in the result says that b and c existed. The header comment already admits that surplus entries are silently dropped. A caller that wants to report an incomplete mapping would have to compare the two sequences itself.

I add a separate factory, PairAllEntries, instead of changing SearchStream. The route builder consumes EnableAspect and turns every pair into a result, so extra pairs there would probably become extra failed results for its callers. The new factory still pairs by position with Zip, but first extends both sides with nulls and stops when a pair has neither a source nor a destination. For the example above it yields (a, x), (b, null) and (c, null). With sources [a] and destinations [x, y] it yields (a, x) and (null, y). Skipping by the count of the other side would also find the leftovers, but it would enumerate the sequences more than once, whereas this way stays lazy and reads each one once.

A leftover pair must never be applied. RebuildOutline requires an Ok source and an acceptable destination, so a pair with a null side gives false. Callers of the new factory must still check for null before they read Source or Dest. When both sequences are empty, the first pair is (null, null) and the result is empty. A null entry on both sides at the same position would end the sequence early. FlattenedAddresses probably never contains nulls, but that still has to be checked.

The header comment says that every factory drops surplus entries, so it has to name the exception. Tests should pin down equal lengths, a surplus on each side, two empty inputs, and RebuildOutline being false for leftover pairs. They should also confirm that SearchStream still returns one pair for three sources and one destination.

@@ -2,10 +2,11 @@
  * Pairs checked source entries with checked destination entries and decides whether each pair
  * should be applied. Each pair holds two ResourceLayoutBuilderType values whose results come from
  * earlier checks. RebuildOutline requires an Ok source and a destination that is either Ok or
- * replaces an existing route. The static factories differ only in how they line up the sources
+ * replaces an existing route. The static factories differ in how they line up the sources
  * with the destinations: each destination group against the flat source list, group by group, or
  * flat against flat. All of them use Zip, so surplus entries on the longer side are silently
- * dropped.
+ * dropped, except in PairAllEntries, which keeps them in pairs whose other side is null.
+ * RebuildOutline is false for such a pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,21 @@
         }
 
         /// <summary>
+        /// CheckedAddressPairs, with surplus entries kept in pairs whose other side is null
+        /// </summary>
+        public static IEnumerable<DirectoryResolverBuilderType> PairAllEntries(FunctionLayoutBuilderType sortedSources, DriveManagerBuilderType sortedDests)
+        {
+            // Both sides are padded with nulls, so the pairs end only when both lists are used up:
+            // sources [a,b] and destinations [x] give (a,x) and (b,null).
+            var padding = Enumerable.Repeat<ResourceLayoutBuilderType>(null, int.MaxValue);
+            var allSources = sortedSources.FlattenedAddresses.Concat(padding);
+            var allDestinations = sortedDests.FlattenedAddresses.Concat(padding);
+
+            return allSources.Zip(allDestinations, (source, dest) => new DirectoryResolverBuilderType { Source = source, Dest = dest })
+                .TakeWhile(pair => pair.Source != null || pair.Dest != null);
+        }
+
+        /// <summary>
         /// CheckedAddressPairs
         /// </summary>
         public static IEnumerable<DirectoryResolverBuilderType> EnableAspect(FunctionLayoutBuilderType sortedSources, DriveManagerBuilderType sortedDests)
